The before-outlier statistics give each node a measured maximum and minimum, but they do not say which log produced either one. When a single bad log stretches the limits, the user has to search every node's value list by hand to find it. After a before-outlier run, it should be possible to ask which log set the maximum and the minimum of a given node. It should also be possible to ask, per test item, at how many nodes each log sets an extreme, worst log first. Both are wanted for the plain data and for each diff average type. All existing figures must stay as they are.

The two builders walk every node of a grid and, inside that, every log. They keep a running dmax and dmin per node, and the comparison that moves one of them is a single statement such as `if (dmax < item.dVal) dmax = item.dVal;`. At that moment the code holds the value, the log's file name in `item` and its position in `data_cnt`, yet only the value survives. The identity of the log that moved the extreme is dropped there.

That loss matters because these figures exist to show the data before outliers are taken out. A wide maximum on its own tells the user that something is off, but the next question is always which log did it. A log that sets the maximum on one node is ordinary. A log that sets it on most of the grid is a strong candidate for removal. Nothing in the present results makes that distinction directly.

The answer could be worked out afterwards, because each node also gets a `_list` with one entry per contributing log. A second pass over those lists would have to repeat the same comparisons with the same starting values, and it would have to agree with the builders on ties. I would rather record the log where the extreme actually moves, since that is the one place where the name and the number cannot drift apart.

I also consider putting the names on the node info object itself, next to `dmax_val` and `dmin_val`. That type probably serves other statistics too, and they would then carry fields that nobody fills. A small separate record, `NodeExtremeLog`, held in its own table, keeps the addition within the before-outlier work. It holds a name and an index for the maximum and the same pair for the minimum.

The table is keyed by average type, item and node number. The diff builder works per average type and its passes skip `AvgType.ByLog`, so that key is free, and I use it for the plain raw data. One table and one pair of queries then cover both builders. The average type is an optional argument that defaults to `ByLog`, so the common question about plain data needs only the item and the node.

The comparisons themselves do not change. They stay strict, with dmax starting at 0 and dmin at 99999, and the assignments to dmax and dmin are the same as before. Two more assignments sit beside each of them. The stored extremes, the averages and whatever limits follow from them therefore come out exactly as they do now, which is the main constraint on this work.

Take a node where three logs A, B and C all contribute, with the values 980, 1000 and 1020. Under the present lines the loop ends with dmax 1020 and dmin 980 and nothing more. Under the new lines the numbers are identical, and the record says the maximum came from C at index 2 and the minimum from A at index 0. Along the way A briefly holds both extremes, because 980 is above 0 and below 99999, and then B and C take over the maximum in turn.

The index follows `data_cnt`, which advances for every log in the loop, including those that do not contribute. If B is skipped in that example, C still gets index 2 rather than 1. That matches the `tp_idx` stored with the list entries, so a caller can match the record against a node's list by either name or index.

Ties go to the earlier log. If B and C both read 1020, the strict comparison moves dmax only for B, so B is named and C is not. I think that is acceptable: a shared maximum is not the mark of one bad log, and naming several logs per extreme would complicate the record for little gain. It does mean the per-log totals count the log that set the extreme first, not every log that reaches it.

The starting values leave some cases where nobody is named. If a node reads only -3 and -1, dmax stays 0, so no log moved it, and the maximum has a null name and index -1 while the minimum names the log with -3. A node that reads 0 everywhere behaves the same way for its maximum. If no log contributes at all, both names stay null. I document this as the meaning of null rather than inventing an owner for a number that no log supplied.

The per-item summary builds on the node records. For each log it counts the nodes where it sets the maximum and, separately, the nodes where it sets the minimum. I keep the two apart because a log with many low readings points to a different problem from one with many high readings. The list is ordered by the sum of the two counts, largest first, with an ordinal comparison of the file name to settle equal sums, so the order does not depend on dictionary enumeration. Logs that set no extreme do not appear in it.

Stale records are the other thing to handle. An item can have results in one run and none in the next, and its old names would then outlive the data they describe. `Get_Data_Befor_Outlier` clears the table before it calls either builder, so the queries only ever speak about the latest run. Before any run, or for an item that was not built, the node query returns null and the summary returns an empty list. A form can treat both as nothing to show.

As for callers, the outliers form already receives a `StatisticsFunc` in its constructor, so it has an object to ask once someone wants to display this. The class is still built the same way, because the new table is initialised in its own field and needs nothing from the constructor. `Get_Data_Befor_Outlier` keeps its signature, and nothing that calls it today has to change. The cost is one small object per node and average type, which is minor next to a list entry for every log at every node.

A test should pin the 980, 1000, 1020 case with its names and indexes, the same case with the middle log not marked `Pass_BeforeOutlier`, a tie, and a node with only negative values. For the summary, a second node reading 990, 1010 and 1040 gives C two maxima and A two minima. Their sums are equal, so A comes before C and B is absent. It should also run the statistics twice with different logs and check that no name from the first run remains, and it should compare `dmax_val` and `dmin_val` with the values they have today.

@@ -1,7 +1,9 @@
 /*
  * Builds the before-outlier statistics for the raw-data-max and Rx/Tx diff uniformity items. For
- * each node it collects a value list, an average, extremes and limits, drawing only on logs marked
- * Pass_BeforeOutlier, and then derives block results and a snapshot of the block layout.
+ * each node it collects a value list, an average, extremes, the logs that set those extremes and
+ * limits, drawing only on logs marked Pass_BeforeOutlier, and then derives block results and a
+ * snapshot of the block layout. The extreme logs are read through Get_ExtremeLog_beforeOutlier and
+ * Get_ExtremeCount_beforeOutlier.
  * Get_Data_Befor_Outlier is the entry point: it runs Get_NodeInfo_before_Outlier over the plain
  * raw data, then Get_NodeInfo_before_Outlier_Diff_using over the per-average-type diff data. Both
  * refill the beforeOutlier dictionaries shared across this partial class, which then feed the
@@ -18,6 +20,111 @@
     public partial class StatisticsFunc
     {
         /// <summary>
+        /// The logs that set the measured maximum and minimum of one node. A name stays null and its
+        /// index stays -1 when no log moved that extreme from its starting value.
+        /// </summary>
+        public class NodeExtremeLog
+        {
+            public string max_fn = null;
+            public int max_tp_idx = -1;
+            public string min_fn = null;
+            public int min_tp_idx = -1;
+        }
+
+        /// <summary>
+        /// The number of nodes of one item at which a log sets the maximum and the minimum.
+        /// </summary>
+        public class LogExtremeCount
+        {
+            public string full_fn = null;
+            public int max_nodes = 0;
+            public int min_nodes = 0;
+        }
+
+        // Extreme logs of the latest before-outlier run, by average type, item and node number. The
+        // plain raw data is kept under AvgType.ByLog, which the diff builder never fills.
+        private readonly Dictionary<AvgType, Dictionary<Enum_KeyName, Dictionary<int, NodeExtremeLog>>> m_ExtremeLog_beforeOutlier
+            = new Dictionary<AvgType, Dictionary<Enum_KeyName, Dictionary<int, NodeExtremeLog>>>();
+
+        /// <summary>
+        /// Returns the logs that set the extremes of one node in the latest before-outlier run, or
+        /// null when that node was not built. AvgType.ByLog selects the plain raw data.
+        /// </summary>
+        public NodeExtremeLog Get_ExtremeLog_beforeOutlier(Enum_KeyName enum_type, int node_num, AvgType avg_type = AvgType.ByLog)
+        {
+            Dictionary<int, NodeExtremeLog> nodes = Find_ExtremeNodes_beforeOutlier(avg_type, enum_type);
+            NodeExtremeLog ext_log = null;
+
+            if (nodes != null) nodes.TryGetValue(node_num, out ext_log);
+
+            return ext_log;
+        }
+
+        /// <summary>
+        /// Counts, for every log that sets an extreme of the item, the nodes where it does so. The
+        /// log with the most extremes comes first, and equal sums are ordered by file name.
+        /// </summary>
+        public List<LogExtremeCount> Get_ExtremeCount_beforeOutlier(Enum_KeyName enum_type, AvgType avg_type = AvgType.ByLog)
+        {
+            Dictionary<string, LogExtremeCount> counts = new Dictionary<string, LogExtremeCount>();
+            Dictionary<int, NodeExtremeLog> nodes = Find_ExtremeNodes_beforeOutlier(avg_type, enum_type);
+
+            if (nodes != null)
+            {
+                foreach (NodeExtremeLog ext_log in nodes.Values)
+                {
+                    if (ext_log.max_fn != null) Find_ExtremeCount(counts, ext_log.max_fn).max_nodes++;
+                    if (ext_log.min_fn != null) Find_ExtremeCount(counts, ext_log.min_fn).min_nodes++;
+                }
+            }
+
+            List<LogExtremeCount> ret = new List<LogExtremeCount>(counts.Values);
+            ret.Sort((a, b) =>
+            {
+                int diff = (b.max_nodes + b.min_nodes) - (a.max_nodes + a.min_nodes);
+                return diff != 0 ? diff : string.CompareOrdinal(a.full_fn, b.full_fn);
+            });
+
+            return ret;
+        }
+
+        // Returns the count entry of a log, adding an empty one on first use.
+        private static LogExtremeCount Find_ExtremeCount(Dictionary<string, LogExtremeCount> counts, string full_fn)
+        {
+            if (!counts.ContainsKey(full_fn))
+            {
+                counts[full_fn] = new LogExtremeCount() { full_fn = full_fn };
+            }
+            return counts[full_fn];
+        }
+
+        // Returns the node table of one average type and item, or null when it was not built.
+        private Dictionary<int, NodeExtremeLog> Find_ExtremeNodes_beforeOutlier(AvgType avg_type, Enum_KeyName enum_type)
+        {
+            if (!m_ExtremeLog_beforeOutlier.ContainsKey(avg_type)) return null;
+            if (!m_ExtremeLog_beforeOutlier[avg_type].ContainsKey(enum_type)) return null;
+
+            return m_ExtremeLog_beforeOutlier[avg_type][enum_type];
+        }
+
+        // Stores an empty record for the node, replacing any earlier one, and returns it for filling.
+        private NodeExtremeLog Add_ExtremeLog_beforeOutlier(AvgType avg_type, Enum_KeyName enum_type, int node_num)
+        {
+            if (!m_ExtremeLog_beforeOutlier.ContainsKey(avg_type))
+            {
+                m_ExtremeLog_beforeOutlier[avg_type] = new Dictionary<Enum_KeyName, Dictionary<int, NodeExtremeLog>>();
+            }
+            if (!m_ExtremeLog_beforeOutlier[avg_type].ContainsKey(enum_type))
+            {
+                m_ExtremeLog_beforeOutlier[avg_type][enum_type] = new Dictionary<int, NodeExtremeLog>();
+            }
+
+            NodeExtremeLog ext_log = new NodeExtremeLog();
+            m_ExtremeLog_beforeOutlier[avg_type][enum_type][node_num] = ext_log;
+            return ext_log;
+        }
+
+        /// <summary>
         /// Fills the diff before-outlier node tables for every AvgType except ByLog. It first
         /// rebuilds one OneNodeInfo per node, then fills each node of the Rx/Tx diff grids from the
         /// passing logs.
@@ -82,6 +189,8 @@
                                         // and dmin stays 99999.
                                         double dmax = 0;
                                         double dmin = 99999;
+                                        // Remembers which log moves dmax and dmin.
+                                        NodeExtremeLog ext_log = Add_ExtremeLog_beforeOutlier(avg_type, enum_type, node_num);
 
                                         m_Res_NodeInfo_Diff_beforeOutlier[(int)avg_type][enum_type][node_num]._list = new List<LogList>();
 
@@ -111,8 +220,19 @@
                                                 davg += item.dVal;
                                                 total_cnt++;
 
-                                                if (dmax < item.dVal) dmax = item.dVal;
-                                                if (dmin > item.dVal) dmin = item.dVal;
+                                                // On equal values the earlier log is kept.
+                                                if (dmax < item.dVal)
+                                                {
+                                                    dmax = item.dVal;
+                                                    ext_log.max_fn = item.full_fn;
+                                                    ext_log.max_tp_idx = data_cnt;
+                                                }
+                                                if (dmin > item.dVal)
+                                                {
+                                                    dmin = item.dVal;
+                                                    ext_log.min_fn = item.full_fn;
+                                                    ext_log.min_tp_idx = data_cnt;
+                                                }
                                             }
                                             data_cnt++;
                                         }
@@ -216,6 +336,8 @@
                                 int data_cnt = 0;
                                 double dmax = 0;
                                 double dmin = 99999;
+                                // The plain raw data is recorded under AvgType.ByLog.
+                                NodeExtremeLog ext_log = Add_ExtremeLog_beforeOutlier(AvgType.ByLog, enum_type, node_num);
 
                                 m_Res_NodeInfo_beforeOutlier[enum_type][node_num]._list = new List<LogList>();
 
@@ -238,8 +360,18 @@
                                         davg += item.dVal;
                                         total_cnt++;
 
-                                        if (dmax < item.dVal) dmax = item.dVal;
-                                        if (dmin > item.dVal) dmin = item.dVal;
+                                        if (dmax < item.dVal)
+                                        {
+                                            dmax = item.dVal;
+                                            ext_log.max_fn = item.full_fn;
+                                            ext_log.max_tp_idx = data_cnt;
+                                        }
+                                        if (dmin > item.dVal)
+                                        {
+                                            dmin = item.dVal;
+                                            ext_log.min_fn = item.full_fn;
+                                            ext_log.min_tp_idx = data_cnt;
+                                        }
                                     }
                                     data_cnt++;
                                 }
@@ -375,6 +507,9 @@
         /// </summary>
         public void Get_Data_Befor_Outlier()
         {
+            // Both builders add to the extreme log table, so it is emptied once before they run.
+            m_ExtremeLog_beforeOutlier.Clear();
+
             Get_NodeInfo_before_Outlier();
             Get_NodeInfo_before_Outlier_Diff_using();
 
